When a picture's style does not match, the learner gets one general hint about line width, shadow and shape, whatever is actually wrong. Someone whose outline is already correct cannot tell that only the shadow is off. On failure, the feedback should name the first area that differs, checking outline, then shadow, then shape. Which pictures pass must not change, and the current hint should stay for a pass and when the picture's properties cannot be found.

Today every style condition feeds a single boolean, `ok`, and the result built from it always carries the same Japanese text about the width, shadow and shape of the specified style. By the time the result is built, the code knows only that something in the chain was false. The text cannot be more precise because the information about which group failed has already been folded away.

The conditions already come in a natural order: first everything about `ln`, then the effect list and its outer shadow, then the geometry and the 3D properties. I can end the chain at each of those boundaries and give each group its own name. I start the shadow group with `outlineOk` and the final group with `shadowOk`, so `ok` is still the conjunction of exactly the same conditions in the same order, and the verdict is the same for every picture.

Listing every differing area at once is tempting, but it would mean evaluating the shadow conditions even when the outline is wrong. Those conditions cast attributes with `(int?)` and read required values from the spec, and either can throw on bad data that the short circuit skips today. Reporting the first mismatch keeps that behaviour and gives the learner one thing to fix at a time. The cost is that a picture with both a wrong outline and a wrong shadow needs two rounds of feedback, which I accept.

Take a picture whose `ln` has the right width but no `cap` attribute. The fallback is `flat`, which is not `sq`, so the check fails, and today the learner reads the general hint. With the groups separated, `outlineOk` is false and the text talks about the outline. Now take a correct outline with a shadow `dist` of 38100 where the spec asks for 50800. Today that gives the same general hint; afterwards it gives the shadow text. If both are right but `prstGeom` is `roundRect`, the learner is told about the shape.

One case needs separate treatment. If `props` is null, `ln` is null too, and the outline group fails first. Telling the learner to fix the outline would be misleading when no shape properties were found at all, so that case keeps the general hint. A pass keeps it as well, since nothing differs. The shadow text also has to mention other effects, because the effect list must contain exactly one element and a stray glow fails in that group. Likewise the shape text has to cover 3D formatting and not only the outline of the rectangle, and since an `effectDag` property also fails there, it mentions special effects too.

The check is registered as `ppt.pictureStyle` with no constructor arguments, and that does not need to change. Tests should pin one failure per group with its text, a picture wrong in both outline and shadow that gets the outline text, and a pass that still carries the general hint. Any existing test that compares the failure text exactly probably needs its expectation updated, which still has to be checked.

@@ -3,6 +3,7 @@
  * have the given width and color, a single compound line, square caps and a solid dash. The effect
  * list must hold only an outer shadow whose blur, distance, direction and alpha match the spec.
  * The geometry must be a plain rectangle with no 3D or effect-DAG properties.
+ * On failure the message names the first area that differs, in the order outline, shadow, shape.
  */
 using System.Text.Json;
 using System.Linq;
@@ -27,13 +28,15 @@
             ?.Element(pn + "spPr");
         var ln = props?.Element(an + "ln"); var effects = props?.Element(an + "effectLst");
         var shadow = effects?.Element(an + "outerShdw"); var spec = d.Obj("shadow")!.Value;
-        bool ok = ln != null &&
+        // Each group starts with the previous one, so later groups are read only when earlier ones match.
+        bool outlineOk = ln != null &&
             (int?)ln.Attribute("w") == d.Get("lineWidth")!.Value.GetInt32() &&
             ((string?)ln.Attribute("cmpd") ?? "sng") == "sng" &&
             ((string?)ln.Attribute("cap") ?? "flat") == "sq" &&
             (string?)ln.Element(an + "solidFill")?.Element(an + "srgbClr")?.Attribute("val") == d.Str("lineColor") &&
             !ln.Element(an + "solidFill")!.Element(an + "srgbClr")!.HasElements &&
-            (string?)ln.Element(an + "prstDash")?.Attribute("val") == "solid" &&
+            (string?)ln.Element(an + "prstDash")?.Attribute("val") == "solid";
+        bool shadowOk = outlineOk &&
             effects is { } && effects.Elements().Count() == 1 && shadow != null &&
             (int?)shadow.Attribute("blurRad") == spec.Get("blurRad")!.Value.GetInt32() &&
             (int?)shadow.Attribute("dist") == spec.Get("dist")!.Value.GetInt32() &&
@@ -43,10 +46,21 @@
             (string?)shadow.Element(an + "srgbClr")?.Attribute("val") == "000000" &&
             shadow.Element(an + "srgbClr") is { } color &&
             color.Elements().Count() == 1 &&
-            (int?)shadow.Element(an + "srgbClr")?.Element(an + "alpha")?.Attribute("val") == spec.Get("alpha")!.Value.GetInt32() &&
+            (int?)shadow.Element(an + "srgbClr")?.Element(an + "alpha")?.Attribute("val") == spec.Get("alpha")!.Value.GetInt32();
+        bool ok = shadowOk &&
             (string?)Prop("prstGeom")?.Attribute("prst") == "rect" &&
             Prop("scene3d") == null && Prop("sp3d") == null && Prop("effectDag") == null;
-        return new(ok, label, "黒い枠だけでなく、指定スタイルの線幅・影・形状も確認してください。");
+        // Without props there is nothing to compare, so no single area is blamed.
+        string message;
+        if (ok || props == null)
+            message = "黒い枠だけでなく、指定スタイルの線幅・影・形状も確認してください。";
+        else if (!outlineOk)
+            message = "枠線が指定スタイルと異なります。線の幅・色・種類・先端の形を確認してください。";
+        else if (!shadowOk)
+            message = "影が指定スタイルと異なります。影の設定と、影以外の効果が付いていないかを確認してください。";
+        else
+            message = "形状が指定スタイルと異なります。四角形であることと、3-D 書式や特殊な効果が付いていないかを確認してください。";
+        return new(ok, label, message);
         XElement? Prop(string name) => props?.Element(an + name);
     }
 }
